The naming of pre-update backups is spelled out twice: once where the file name is composed, and again in the cleanup, which repeats the prefix and counts a fixed number of trailing characters to find the timestamp. If one side changes alone, cleanup could silently miss backups or delete the wrong ones. Describe the naming in one place, keeping file names and retention exactly as today.

The backup path composes a name from the literal "settings-before-update-", a filtered version, a dash, a UTC stamp in the form yyyyMMdd-HHmmss and ".zip". PruneUpdateBackups then has to recognise those names again, and it does so with its own copy of the prefix in the search pattern and with a slice of the last 15 characters. That 15 is simply the width of the stamp, but nothing in the code ties the two together; only a comment mentions it.

The danger is quiet drift. Suppose someone shortens the stamp to yyyyMMdd-HHmm. It is then 13 characters wide, and for version 2.1.0 the slice becomes "0-20250304-0506", so the ordering starts with the last character of the version instead of the date. Everything still compiles and the cleanup still runs, yet it may keep old backups and delete recent ones. A changed prefix on the writing side would be just as silent: the pattern would stop matching the new files and they would pile up.

I want the prefix and the stamp format to be two private constants, with the name composed by one small function sitting right beside the cleanup. The slice length then comes from the format's own Length. That works because every specifier in this format writes exactly as many digits as it has letters, and the dash is one character; I note that condition on the constant, since a format such as a single d would break it. Parsing the stamp into a DateTime is the other route, but it would need a rule for files whose ending does not parse, and that changes what gets deleted. Ordinal comparison of a fixed-width stamp already sorts by time.

The results stay the same. For version "2.1.0 beta/3" at 2025-03-04 05:06:07 UTC, both the present and the new lines give settings-before-update-2.1.0beta3-20250304-050607.zip, and the cleanup ranks it by "20250304-050607" either way. A version made only of slashes still becomes "inconnue". The slice also stays safe for a stray file matching the pattern, because the prefix alone is 23 characters long. I keep the name in its own local before the path is combined, so the composition still happens first and inside the same try block, and any exception from it surfaces at the same point as now.

A test should pin the exact file name for that version and instant, and the one for a version with no usable characters. Another should create more backups than KeepUpdateBackups with mixed versions, where an older stamp carries a higher version, and check that the most recent stamps survive. One limit remains: backups already on disk keep their old names, so a future change of the stamp format would still need a decision about them. This work only makes sure that the writer and the cleanup cannot disagree by accident.

@@ -166,15 +166,7 @@
     {
         try
         {
-            // Only letters, digits, '-' and '.' are kept, so the version fits in a file name. For
-            // example, "2.1.0 beta/3" becomes "2.1.0beta3".
-            var safeVersion = new string(fromVersion.Where(character =>
-                char.IsLetterOrDigit(character) || character is '-' or '.').ToArray());
-            // The UTC stamp uses the invariant culture and fixed-width digits, so names from one
-            // version sort by time.
-            var fileName = "settings-before-update-" +
-                (safeVersion.Length == 0 ? "inconnue" : safeVersion) + "-" +
-                nowUtc.ToUniversalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".zip";
+            var fileName = UpdateBackupFileName(fromVersion, nowUtc);
             var zipPath = Path.Combine(layout.BackupsDirectory, fileName);
             var result = Export(layout, zipPath, fromVersion, nowUtc);
             if (!result.Success)
@@ -195,6 +187,26 @@
         }
     }
 
+    /// <summary>Start of every pre-update backup name, also used to find them again.</summary>
+    private const string UpdateBackupPrefix = "settings-before-update-";
+
+    /// <summary>
+    /// UTC stamp that ends every pre-update backup name. Each specifier must write as many
+    /// characters as it has letters: pruning takes the stamp's width from this format.
+    /// </summary>
+    private const string UpdateBackupStampFormat = "yyyyMMdd-HHmmss";
+
+    private static string UpdateBackupFileName(string fromVersion, DateTime nowUtc)
+    {
+        // Only letters, digits, '-' and '.' are kept, so the version fits in a file name. For
+        // example, "2.1.0 beta/3" becomes "2.1.0beta3".
+        var safeVersion = new string(fromVersion.Where(character =>
+            char.IsLetterOrDigit(character) || character is '-' or '.').ToArray());
+        // The stamp uses the invariant culture, so names from one version sort by time.
+        return UpdateBackupPrefix + (safeVersion.Length == 0 ? "inconnue" : safeVersion) + "-" +
+            nowUtc.ToUniversalTime().ToString(UpdateBackupStampFormat, CultureInfo.InvariantCulture) + ".zip";
+    }
+
     internal static void PruneUpdateBackups(SentinelSettingsLayout layout)
     {
         try
@@ -204,11 +216,12 @@
                 return;
             }
 
-            // Keeps the first KeepUpdateBackups paths in descending order of their UTC stamp (the
-            // last 15 characters of the name) and deletes the rest. With five or fewer files,
-            // nothing is deleted.
-            foreach (var path in Directory.GetFiles(layout.BackupsDirectory, "settings-before-update-*.zip")
-                         .OrderByDescending(static path => Path.GetFileNameWithoutExtension(path)[^15..], StringComparer.Ordinal)
+            // Keeps the first KeepUpdateBackups paths in descending order of the UTC stamp that
+            // ends their name and deletes the rest. With five or fewer files, nothing is deleted.
+            foreach (var path in Directory.GetFiles(layout.BackupsDirectory, UpdateBackupPrefix + "*.zip")
+                         .OrderByDescending(static path =>
+                             Path.GetFileNameWithoutExtension(path)[^UpdateBackupStampFormat.Length..],
+                             StringComparer.Ordinal)
                          .ThenByDescending(static path => path, StringComparer.Ordinal)
                          .Skip(KeepUpdateBackups))
             {
